The rest-time question makes the player sit through the whole opening of the title animation, and tapping does nothing. Let a tap cut that opening short and go straight to the title's closing part, so impatient players reach the question sooner. Without a tap, nothing should change.

At the moment localInit_Tutorial plays the start label of RestTitleMC, loops until the movie stops playing, and only then plays the end label. The sole exit from that first loop is restTitleMC.playing turning false, so a player who has already seen the title has no way to hurry it, although taps drive the other steps of this scene.

I want a tap to end the first wait and nothing more. Going from start directly to end still lets the title close through its own end label, whereas skipping the second wait too could leave the title half closed on screen while the question slides in. A local flag is enough: the touchArea handler sets it and the loop checks it next to playing. I prefer this to calling GotoAndPlay("end") inside the handler, because the loop would then see a movie that is still playing, wait out the end label, and afterwards play it a second time.

The touch area must not stay armed once the choices come in, as it would probably compete with them for taps. The usual pattern, where a handler disarms itself on its first tap, does not cover the case where nobody taps. So I disarm after the loop, which handles both cases in one place, and a repeated tap before then merely sets the flag again. The header comment says every handler removes itself, which stops being true, so it needs to mention this exception.

Suppose the start label runs for 60 frames and the player taps at frame 10. Today the end label begins only after frame 60; with the flag it begins at the loop's next check, around frame 11. With no tap it still begins once playing goes false, and a movie that is already stopped still leaves the loop in the same frame. A test should pin down both paths, that the end label is started once in each, and that touchArea has no handler by the time it starts.

@@ -6,7 +6,9 @@
  * which grades the answer and, on the next tap, adds rank experience and queues a reward. Rewards
  * then cycle through setRewardAnime_Tutorial, waitStartRewardAnim_Tutorial and
  * waitEndRewardAnim_Tutorial, one tap each, until rewardQueue is empty and the scene changes. Each
- * step re-arms touchArea with a handler that removes itself on its first tap.
+ * step re-arms touchArea with a handler that removes itself on its first tap. The exception is the
+ * title animation in localInit_Tutorial, where a tap only cuts the start label short and the
+ * coroutine disarms touchArea itself, tapped or not.
  */
 using System;
 using System.Collections.Generic;
@@ -222,16 +224,24 @@
 		SoundManager.instance.playSE("Sound/SE/s_chime");
 		LWFParts restTitleLwf = GetLWFParts("RestTitleMC");
 		LWF.Movie restTitleMC = restTitleLwf.lwfSearchMovieInstance("RestTitleMC");
-		// The start label plays to its end, then the end label; nothing slides in until both are
-		// done.
+		// The start label plays to its end or until a tap, then the end label always plays in
+		// full; nothing slides in until both are done.
+		bool is_title_skip = false;
+		touchArea.setListener();
+		touchArea.setEvent((TouchArea _touchArea) => {
+			is_title_skip = true;
+		});
 		restTitleMC.GotoAndPlay("start");
 		while(true)
 		{
 			// playing is checked before yielding, so a movie that is already stopped lets the loop
 			// exit in the same frame.
-			if(!restTitleMC.playing) break;
+			if(is_title_skip || !restTitleMC.playing) break;
 			yield return null;
 		}
+		// Disarmed here rather than in the handler, so that it also happens without a tap.
+		touchArea.removeListener();
+		touchArea.setEvent(null);
 		restTitleMC.GotoAndPlay("end");
 		while(true)
 		{
